An event that is given options in more than one step keeps only the options from the last step. For example, adding a closing option to an event that already has a paid option and a free one leaves just the closing option. The other two still exist as objects under the event, but the player can never be offered them, and nothing reports the loss. Options given to an event should add up in the order they are given. Events built in a single step must keep exactly the options and order they have today.

Both builders that give an event its options finish by assigning a brand new array to evt.options. ClosingOption stores an array holding only the option it has just made, and PayOrTake stores one holding only pay and take. Neither looks at what the event held before. The option objects are made as children of the event before that assignment, so when a second builder runs, the first builder's objects stay under the event while the event's own list no longer mentions them.

That is easy to run into, because ClosingOption takes any EventClass and reads like something that can be combined with the other builder. Take PayOrTake on an event with a price of 10 and credits of 5, then ClosingOption on the same event with "Option_Leave" and "Leave.". Today evt.options has length 2 after the first call and length 1 after the second, holding only the leave option. The paid and free options are gone from the list although Option_Pay and Option_Take still sit under the event. In the opposite order the closing option is the one that disappears.

PayOrTake itself shows the cost of this. Its free option is a closing option in every respect: the same EventOption_Default, main text and exitOnSelect, plus an EventEffect_AdjustCredits. It spells all of that out by hand, and it could not simply call ClosingOption, since that call would set the list to its own option and leave pay to be put back afterwards. The cause is the same in both places, so I want one fix that covers both.

I put the joining into one small private helper, AddOption, which copies whatever options the event has, places the new one after them and stores the result as an array. PayOrTake then adds pay through it and gets its free option from ClosingOption, hanging the credits effect on the object that comes back. With the example above, the list is pay and take after the first call, and pay, take, leave after the second. Calling the builders the other way round gives leave, pay, take, so the order is always the order of the calls.

I considered letting ClosingOption accept extra options, or having callers rebuild the array themselves. The first changes a signature that other content files use, and the second pushes the same mistake out to every caller. Keeping the signatures and return values as they are means ClosingOption still hands back the option's object and PayOrTake still hands back the paid option, which the story arc content passes straight on to PaidFollowUp.

The helper has to cope with an event that has no options yet. A freshly added EventClass may hold null or an empty array there, depending on how the component is created, so the helper treats null as nothing to copy and both cases end with one option. For a new event the outcome is therefore the same as now: a single closing option after ClosingOption, and pay followed by take after PayOrTake. The child objects are also still created in that order, Option_Pay before Option_Take.

The one visible difference is for an event that already holds options when a builder gets it. Nearly every use starts from an event that is probably just made, but the tutorial's cutscene event and the security content's unlocked event come from their own files, and it still has to be checked that neither arrives with options meant to be replaced. Calling ClosingOption twice on one event now yields two options, which follows from the new rule. The comment on ClosingOption calls it the event's one option and the one on PayOrTake speaks of the event's two options; both would become false, so they need rewording.

A test should pin three things. ClosingOption on a new event gives exactly one option with exitOnSelect set. PayOrTake on a new event gives two, the paid one first, with the credits effect carrying its amount on the second option's object. PayOrTake followed by ClosingOption gives three in call order, and the reverse keeps the closing option first. The last pair fails under the present code, while the first two guard what existing events rely on.

@@ -60,15 +60,27 @@
 		return evt;
 	}
 
-	// The event's one option, which closes it; returns the option's object, which takes the option's effects.
+	// An option that closes the event, placed after any the event has already; returns the option's object, which
+	// takes the option's effects.
 	public static GameObject ClosingOption(EventClass evt, string name, string text)
 	{
 		GameObject optionObject = Child(evt.gameObject, name);
 		EventOption_Default option = optionObject.AddComponent<EventOption_Default>();
 		option.mainText = text;
 		option.exitOnSelect = true;
-		evt.options = new EventOption[] { option };
+		AddOption(evt, option);
 		return optionObject;
+	}
+
+	// Places an option after the ones the event has, so that a builder keeps what another gave the event before it;
+	// a new event may have no array of options yet.
+	static void AddOption(EventClass evt, EventOption option)
+	{
+		var options = new List<EventOption>();
+		if (evt.options != null)
+			options.AddRange(evt.options);
+		options.Add(option);
+		evt.options = options.ToArray();
 	}
 
 	// The shape the click, walk-over and hub triggers share: the trigger's event with one option that closes it;
@@ -96,20 +108,17 @@
 		return ClosingOption(paid, "Option_Leave", "Leave.");
 	}
 
-	// The event's two options: a paid one (its price taken on select), and one that gives credits and closes the
-	// event. Returns the paid one.
+	// Two options, placed after any the event has already: a paid one (its price taken on select), then one that
+	// gives credits and closes the event. Returns the paid one.
 	public static EventOption_Creds PayOrTake(EventClass evt, string payText, int price, string takeText, int credits)
 	{
 		EventOption_Creds pay = Child(evt.gameObject, "Option_Pay").AddComponent<EventOption_Creds>();
 		pay.mainText = payText;
 		pay.credsNeeded = price;
 		pay.takeCredsOnSelect = true;
-		GameObject takeObject = Child(evt.gameObject, "Option_Take");
-		EventOption_Default take = takeObject.AddComponent<EventOption_Default>();
-		take.mainText = takeText;
-		take.exitOnSelect = true;
+		AddOption(evt, pay);
+		GameObject takeObject = ClosingOption(evt, "Option_Take", takeText);
 		takeObject.AddComponent<EventEffect_AdjustCredits>().amount = credits;
-		evt.options = new EventOption[] { pay, take };
 		return pay;
 	}
 
